Most of the form tests do a single search on a fresh form and check that one result. Nothing checks how the form behaves when it is used for longer. A second search should replace the hits and entry of the first. Picking a hit should work in any order, and every hit should open its own entry. The English-Danish direction is never given an empty box or a miss. Capital Danish letters are never typed. No test shows that a new form starts in Danish-English again. These paths can break without any test noticing, so they need cases.

The test class drives the form only through its named child controls. Search sets the text of searchTextBox and clicks btnSearch. Hits copies the items of resultListBox. RightBox reads richTextBox. Every test that searches, apart from the empty and no-match one, creates a form, does one search and checks its outcome. That proves the first search works, but it says little about the state the form carries from one action to the next, and that state is where a dictionary window tends to go wrong.

The picking test selects index 1 after searching "hu" and checks "hus sb. house\nhuse pl. houses". It never selects a second time. So nothing shows that moving back up the list replaces the entry rather than keeping the last one, and nothing shows that picking leaves the hit list alone. The other hits, "I. hul" and "II. hul", are never opened at all.

The example entries share a shape. "hund sb. dog", "hus sb. house…" and "I. hide v. skjule, gemme" each begin with the headword as it appears in the list, followed by a space. That gives a check that needs no knowledge of the rest of the entry. For each hit, select it and assert that the entry starts with that hit plus a space. I want to run it for the Danish hits of "hu" and for the English hits of "hi", and to walk the list from the bottom up. That way the last pick, index 0, moves away from a different entry rather than from the state that directly follows a search.

Repeated searches on one form are only partly covered. The empty and no-match test does chain searches, but it never checks a transition from a successful search to a miss, since its misses come before "Å" and the others. It never searches the same text twice after a selection. The existing comment says that "without any selection, the first hit's entry is shown". A second search of "hu" after picking index 1 should list the same four hits again. With the old items gone, it should show "hund sb. dog" rather than keep "hus sb. house…". A following search of "øl" must not leave "hund" among the hits and should show "øl sb. beer". A miss after that must empty the list and give the no-match text.

The English-Danish direction gets one search, "HI", and that is all. The empty-box message and the no-match message do not look tied to a direction, but only the Danish word list is ever asked for them. I add a test that checks the English radio button and then searches "" and "hxq". It expects the same empty-box message exactly, an empty hit list and a right box that starts with "No matches were found to your search.". Because "hi" finds English words, an English list for h exists, so "hxq" is a real miss in a loaded list and not a missing file. The English test also gains a check that the box was lowered to "hi", as the Danish test already does for "Hu".

Capital Danish letters are only half tested. "Å" is typed in capitals, but the test checks only the hits, not that the box now reads "å". "Æ" and "Ø" are only ever typed in lowercase. The search lowercases the box text, probably with ToLower, which maps "Æ" to "æ" and "Ø" to "ø" in any culture. So today "Æ" should behave like "æ", but no case pins it. Under the present lines, searching "æ" gives æble and æg and "øl" shows "øl sb. beer". With the new lines, searching "Æ" must leave "æ" in the box and give the same two hits, and "ØL" must show "øl sb. beer". If the lowering ever used a culture or mapping that left these letters alone, the new cases would catch it. The old ones would not.

The last gap is the starting direction. The Danish-English test assumes a fresh form searches the Danish list, but it never runs after a form that was switched. If the direction were ever kept somewhere shared instead of on the instance, the test order would decide the results. I add a test that shows a form, checks radioEnskDansk and disposes it. It then shows a second form, asserts the English radio is unchecked and expects the four Danish "hu" hits. I cannot check a Danish radio by name, because only radioEnskDansk is named anywhere in the tests. So the new test asserts that the English button is unchecked. It does not switch back, since setting Checked to false on one radio does not check its partner.

The repeated casts would now appear in many more places. Three small helpers keep the new cases readable. One returns the result list, and Hits now goes through it. One selects an index in that list. One checks the English-Danish radio button. Each keeps the same direct-child lookup through form.Controls as before, so a misspelt name still ends in a null and an exception on the next access, as the file's comment says. The walk over hits is a fourth helper, so the Danish and English runs share it.

I considered turning the Danish-letter searches into a theory with inline data. The letters are deliberately chained on one form, and "is" relies on nothing having been loaded yet, so splitting them would lose that. The capital letters therefore join the existing chain, and the new state tests stay facts that each drive one form through a sequence. That matches how the rest of the class is written.

Nothing in the existing tests is loosened. The English test keeps its two asserts. The picking test keeps its "hus" check and only goes on afterwards. The Danish-letter chain keeps every expectation it has today. The title, flag and donate tests are unchanged. Test parallelisation stays off at assembly level, which matters for the new-form test. It creates two forms in a row, and no other test should show forms at the same time.

Selecting an index reaches the same selection change that a click in the list would, as the existing picking test already relies on. The new Pick helper does exactly what that test's inline cast did. The only change for the old test is in its wording, not in its behaviour.

Edge cases in the walk: if a search ever returned no hits, the loop would do nothing and the test would pass vacuously. So the walk runs only after searches whose hits are pinned elsewhere, "hu" in the Danish test and "hi" in the English one. "I. hul" and "II. hul" are the interesting items, because their headword starts with a numeral prefix. The check expects the entry to start with "I. hul " and not with "hul ", which follows the "I. hide v. skjule, gemme" example.

Finally, the header comment lists what the tests cover and which helpers exist. It has to name the new helpers and mention the new ground: the starting direction, picking in any order, repeated searches on one form, and the empty, no-match and Danish-letter cases in both letter cases and both directions. Otherwise the description would be out of date as soon as the cases land.

@@ -2,8 +2,11 @@
  * Drives Form1 through its named child controls, the way a user would. Shown creates and shows the
  * form, Search types into the search box and clicks the search button, Hits copies the result
  * list, and RightBox reads the entry text. PumpUntil keeps the message loop running so that timer
- * ticks are processed. The tests cover the title and the alternating flag icon, both search
- * directions, picking a hit, the empty, no-match and Danish-letter cases, and the donate button.
+ * ticks are processed. Pick selects a hit, EnglishDanish checks the English-Danish direction and
+ * OpenEachHit picks every hit in turn. The tests cover the title and the alternating flag icon,
+ * both search directions and that a new form starts in the Danish-English one, picking hits in any
+ * order, repeated searches on one form, the empty, no-match and Danish-letter cases in both letter
+ * cases and both directions, and the donate button.
  */
 using System;
 using System.Diagnostics;
@@ -33,15 +36,36 @@
             ((Button)form.Controls["btnSearch"]).PerformClick();
         }
 
+        static ListBox ResultList(Form1 form) => (ListBox)form.Controls["resultListBox"];
+
         static string[] Hits(Form1 form)
         {
-            var items = ((ListBox)form.Controls["resultListBox"]).Items;
+            var items = ResultList(form).Items;
             var hits = new string[items.Count];
             items.CopyTo(hits, 0);
             return hits;
         }
 
         static string RightBox(Form1 form) => form.Controls["richTextBox"].Text;
+
+        // Selects a hit the way a click in the list would.
+        static void Pick(Form1 form, int index) => ResultList(form).SelectedIndex = index;
+
+        static void EnglishDanish(Form1 form) => ((RadioButton)form.Controls["radioEnskDansk"]).Checked = true;
+
+        /// <summary>
+        /// Picks every hit from the last to the first and checks that each entry begins with its
+        /// headword and a space, as "hund sb. dog" and "I. hide v. skjule, gemme" do.
+        /// </summary>
+        static void OpenEachHit(Form1 form)
+        {
+            string[] hits = Hits(form);
+            for (int i = hits.Length - 1; i >= 0; i--)
+            {
+                Pick(form, i);
+                Assert.StartsWith(hits[i] + " ", RightBox(form));
+            }
+        }
 
         /// <summary>
         /// Handles pending messages and checks done every 20 ms. On timeout it returns without
@@ -77,6 +101,22 @@
         }
 
         [Fact]
+        public void ANewFormStartsInTheDanishEnglishDirection()
+        {
+            using (var first = Shown())
+            {
+                EnglishDanish(first);
+            }
+            // The direction chosen on an earlier form must not carry over to the next one.
+            using (var form = Shown())
+            {
+                Assert.False(((RadioButton)form.Controls["radioEnskDansk"]).Checked);
+                Search(form, "hu");
+                Assert.Equal(new[] { "hund", "hus", "I. hul", "II. hul" }, Hits(form));
+            }
+        }
+
+        [Fact]
         public void DanishEnglishSearchListsHeadwordsAndShowsTheFirstHit()
         {
             using (var form = Shown())
@@ -95,24 +135,57 @@
         {
             using (var form = Shown())
             {
-                ((RadioButton)form.Controls["radioEnskDansk"]).Checked = true;
+                EnglishDanish(form);
                 // With the English-Danish direction checked, the same search reads the English
                 // word list.
                 Search(form, "HI");
+                Assert.Equal("hi", form.Controls["searchTextBox"].Text);
                 Assert.Equal(new[] { "I. hide", "II. hide" }, Hits(form));
                 Assert.Equal("I. hide v. skjule, gemme", RightBox(form));
             }
         }
 
         [Fact]
+        public void EnglishDanishEmptyBoxAndNoMatchGiveTheirResults()
+        {
+            using (var form = Shown())
+            {
+                EnglishDanish(form);
+                Search(form, "");
+                Assert.Equal("You have not entered any searchtext into the searchbox", RightBox(form));
+                // The English list for h exists, since "hi" finds words, so this is a real miss.
+                Search(form, "hxq");
+                Assert.Empty(Hits(form));
+                Assert.StartsWith("No matches were found to your search.", RightBox(form));
+            }
+        }
+
+        [Fact]
         public void PickingAHitShowsThatEntryWithItsLineBreaks()
         {
             using (var form = Shown())
             {
                 Search(form, "hu");
-                ((ListBox)form.Controls["resultListBox"]).SelectedIndex = 1;
+                Pick(form, 1);
                 // The entry keeps its "\n" line breaks in the text box.
                 Assert.Equal("hus sb. house\nhuse pl. houses", RightBox(form));
+                // Going back up the list shows the first entry again, and the hits stay as they were.
+                Pick(form, 0);
+                Assert.Equal("hund sb. dog", RightBox(form));
+                Assert.Equal(new[] { "hund", "hus", "I. hul", "II. hul" }, Hits(form));
+            }
+        }
+
+        [Fact]
+        public void EveryHitInBothDirectionsShowsAnEntryThatStartsWithIt()
+        {
+            using (var form = Shown())
+            {
+                Search(form, "hu");
+                OpenEachHit(form);
+                EnglishDanish(form);
+                Search(form, "hi");
+                OpenEachHit(form);
             }
         }
 
@@ -129,11 +202,39 @@
                 Assert.Empty(Hits(form));
                 Assert.StartsWith("No matches were found to your search.", RightBox(form));
                 Search(form, "Å");
+                Assert.Equal("å", form.Controls["searchTextBox"].Text);
                 Assert.Equal(new[] { "åben", "år" }, Hits(form));
                 Search(form, "øl");
                 Assert.Equal("øl sb. beer", RightBox(form));
                 Search(form, "æ");
                 Assert.Equal(new[] { "æble", "æg" }, Hits(form));
+                // Capital Æ and Ø are lowered like Å and find the same words.
+                Search(form, "Æ");
+                Assert.Equal("æ", form.Controls["searchTextBox"].Text);
+                Assert.Equal(new[] { "æble", "æg" }, Hits(form));
+                Search(form, "ØL");
+                Assert.Equal("øl sb. beer", RightBox(form));
+            }
+        }
+
+        [Fact]
+        public void ANewSearchReplacesThePreviousHitsAndEntry()
+        {
+            using (var form = Shown())
+            {
+                Search(form, "hu");
+                Pick(form, 1);
+                // Searching the same text again lists the same hits and, with the old selection
+                // gone, shows the first entry rather than the picked one.
+                Search(form, "hu");
+                Assert.Equal(new[] { "hund", "hus", "I. hul", "II. hul" }, Hits(form));
+                Assert.Equal("hund sb. dog", RightBox(form));
+                Search(form, "øl");
+                Assert.DoesNotContain("hund", Hits(form));
+                Assert.Equal("øl sb. beer", RightBox(form));
+                Search(form, "hxq");
+                Assert.Empty(Hits(form));
+                Assert.StartsWith("No matches were found to your search.", RightBox(form));
             }
         }
 
